The list criteria of the generic trades filter (parties, stages, origin stages, states, master agreements) promise "no restriction" only when the value is null. An empty array, or an array holding only blank entries, is still sent as a real restriction. A caller who builds a filter from an empty selection therefore probably gets no trades instead of all of them. The parties description is also wrong: it says null returns trades of the "specified" counterparties. An empty or blank-only list should behave like null, and blank entries inside a list should be dropped.

The class is a plain data holder that gets serialized and sent with a generic trades subscription. Five of its properties are string arrays used as list criteria: Parties, Stages, OriginStages, States and MasterAgreements. Each is an auto-property, so whatever array the caller assigns goes out on the wire unchanged. The documentation on Stages, OriginStages and States ties "no restriction" to a null value only. The class summary says the same: a null value means no restriction on that criterion.

The weak spot is the case between "null" and "a real list". A caller that builds a filter from checkboxes or a multi-select naturally ends up with new string[0] when nothing is picked. It may also end up with entries such as "" or " " left over from an empty text box. Today Stages = new string[0] goes out as an empty stages list, not as null. The server probably reads an empty list as "the stage must be one of nothing", so the subscription delivers nothing. Parties = new[] { "ORG1", " " } sends a blank party code next to the real one. That blank code names no organization of the trading system and at best is ignored. The caller clearly meant "no restriction" in the first case and "only ORG1" in the second, and the type does nothing to close that gap.

The Parties summary has a related error. Its last sentence says that with a null value the trades "указанных контрагентов" are returned, that is, of the specified counterparties. With null, no counterparties are specified at all. The sentence contradicts both the class summary and the pattern of every sibling property. It should say that trades of any counterparty are returned.

I want the fix to live in the type itself, because callers hold instances and assign arrays directly. I will give each list property a backing field and route the setter through one private static helper. The helper returns null for null input. Otherwise it filters out entries for which string.IsNullOrWhiteSpace is true and returns null if nothing is left. If something remains, it returns the filtered array. That needs Enumerable.Where and ToArray, so System.Linq has to be imported. The getters just return the field. The JsonProperty and UsedImplicitly attributes stay on the properties, so the JSON names do not change, and Newtonsoft still reads and writes through the same members.

The code suggests two other options. The first is a ShouldSerializeStages-style method that hides empty lists from the serializer. That would leave the getter returning the empty array while something else goes on the wire, so reading the filter back would no longer match what was sent. It would also change the JSON shape by dropping the key, where today the key is always present. The second option is to throw on empty or blank input. That would break callers that rightly pass an empty selection today. Normalizing in the setter keeps the key, keeps the value types and makes the getter agree with what goes on the wire.

Some edge cases need care. States documents "Null" as an allowed value. That is the four-letter string, not a null reference, and IsNullOrWhiteSpace does not touch it, so a filter for documents in the Null state keeps working. Entries are not trimmed: " Front" stays as it is, because silently rewriting a value is a different decision from dropping an empty one. Duplicates are kept as well. When the input has at least one usable entry the setter stores a new array, not the caller's. A caller that mutates its own array after assigning it no longer changes the filter, and I think that is the safer behaviour for a criteria object. Instruments and Date are not arrays, Archive is a bool and WhoSign is a nullable enum, so none of them is touched.

Callers will notice one thing: after assigning an empty or blank-only array, the getter returns null rather than that array. After assigning a list with blanks mixed in, it returns a shorter array. Serialization follows the getter, so an empty selection probably goes out as a null value under the serializer settings the subscription uses, and still under the same key. That is exactly the documented "no restriction" case. Code that checks Stages.Length after setting an empty array would now hit a null. The documentation has to say this, so I will update the class summary and each list property's description to state that an empty array behaves like null and that blank entries are dropped. MasterAgreements currently has only a one-line description with no statement about null, so it gets the same wording as its siblings.

With the new lines, Stages = new string[0] reads back as null. OriginStages = new[] { "Front", null, "" } reads back as { "Front" }. Parties = new[] { "ORG1", " " } reads back as { "ORG1" }. States = new[] { "Null" } reads back as { "Null" }, unchanged. A null assignment stays null everywhere, so an empty FilterParameters instance serializes as it does today.

A test should pin down these cases for every list property: null stays null, an empty array becomes null, a blank-only array becomes null, blanks mixed with real values are dropped while order is kept, and the string "Null" survives. Another test should round-trip an instance through JsonConvert and check that the property names are unchanged, so that the subscription payload keeps its keys.

@@ -1,3 +1,4 @@
+using System.Linq;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
 
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Every property here is optional: a null value means no restriction on that criterion, so an
-	/// empty instance matches all trades except archived ones.
+	/// empty instance matches all trades except archived ones. List criteria treat an empty array, or
+	/// one holding only null or blank entries, the same as null; blank entries are dropped from any list.
 	/// </summary>
 	public sealed class FilterParameters
 	{
@@ -22,46 +24,82 @@
 		/// <summary>
 		/// Контрагенты, отбор по которым ведется в сделках по первой и второй сторонам.
 		/// Допускается указывать несколько контрагентов из списка организаций торговой системы.
-		/// Если значение параметра null, то возвращаются сделки указанных контрагентов
+		/// Если значение параметра null или пустой массив, то возвращаются сделки любых контрагентов.
+		/// Пустые элементы и элементы из одних пробелов отбрасываются.
 		/// </summary>
 		[UsedImplicitly]
 		[JsonProperty("parties")]
-		public string[] Parties { get; set; }
+		public string[] Parties
+		{
+			get { return _parties; }
+			set { _parties = NormalizeValues(value); }
+		}
+
+		private string[] _parties;
 
 		/// <summary>
 		/// Этапы жизни сделки, в которых должны находиться документы сделки.
-		/// Допускается указывать несколько этапов жизни. Если значение параметра null, то возвращаются сделки в любом этапе.
+		/// Допускается указывать несколько этапов жизни. Если значение параметра null или пустой массив, то возвращаются сделки в любом этапе.
+		/// Пустые элементы и элементы из одних пробелов отбрасываются.
 		/// <para>Допустимые значения: Front, Middle1, Middle2, Back, Final</para>
 		/// </summary>
 		[UsedImplicitly]
 		[JsonProperty("stages")]
-		public string[] Stages { get; set; }
+		public string[] Stages
+		{
+			get { return _stages; }
+			set { _stages = NormalizeValues(value); }
+		}
+
+		private string[] _stages;
 
 		/// <summary>
 		/// Этапы жизни сделки, с которых начинался жизненный цикл сделки.
-		/// Допускается указывать несколько начальных этапов жизни. Если значение параметра null,
+		/// Допускается указывать несколько начальных этапов жизни. Если значение параметра null или пустой массив,
 		/// то возвращаются сделки у которых начальный этап жизни любой из представленных в системе.
+		/// Пустые элементы и элементы из одних пробелов отбрасываются.
 		/// <para>Допустимые значения: Front, Middle1, Middle2, Back, Final</para>
 		/// </summary>
 		[UsedImplicitly]
 		[JsonProperty("originStages")]
-		public string[] OriginStages { get; set; }
+		public string[] OriginStages
+		{
+			get { return _originStages; }
+			set { _originStages = NormalizeValues(value); }
+		}
+
+		private string[] _originStages;
 
 		/// <summary>
 		/// Состояния обработки документов сделки. Допускается указывать несколько состояний.
-		/// Если значение параметра null, то возвращаются сделки с документами в любом состоянии.
+		/// Если значение параметра null или пустой массив, то возвращаются сделки с документами в любом состоянии.
+		/// Пустые элементы и элементы из одних пробелов отбрасываются.
 		/// <para>Допустимые значения: Null, Processing, Negotiation, Execution, ExecutionReport, Rejected</para>
 		/// </summary>
 		[UsedImplicitly]
 		[JsonProperty("states")]
-		public string[] States { get; set; }
+		public string[] States
+		{
+			get { return _states; }
+			set { _states = NormalizeValues(value); }
+		}
+
+		private string[] _states;
 
 		/// <summary>
 		/// Мастер соглашения.
+		/// Если значение параметра null или пустой массив, то возвращаются сделки по любым мастер соглашениям.
+		/// Пустые элементы и элементы из одних пробелов отбрасываются.
 		/// </summary>
 		[UsedImplicitly]
 		[JsonProperty("masterAgreements")]
-		public string[] MasterAgreements { get; set; }
+		public string[] MasterAgreements
+		{
+			get { return _masterAgreements; }
+			set { _masterAgreements = NormalizeValues(value); }
+		}
+
+		private string[] _masterAgreements;
 
 		/// <summary>
 		/// Диапазон дат отбора сделок.
@@ -86,5 +124,17 @@
 		[UsedImplicitly]
 		[JsonProperty("archive")]
 		public bool Archive { get; set; }
+
+		/// <summary>
+		/// Отбрасывает пустые элементы списка отбора; пустой список означает отсутствие ограничения (null).
+		/// </summary>
+		private static string[] NormalizeValues(string[] values)
+		{
+			if (values == null)
+				return null;
+
+			var result = values.Where(value => !string.IsNullOrWhiteSpace(value)).ToArray();
+			return result.Length == 0 ? null : result;
+		}
 	}
 }
